In the BOM review panel, the only way to look at a listed material is to pick its row and then press the separate view button. That is slow for a reviewer who has to check many materials before publishing or returning a step. Let the reviewer open a material straight from the list, by double-clicking its row or by pressing Enter on the selected row. Enter should then open that row instead of moving down to the next one. Double-clicking a column header must do nothing, and the view button must keep working as it does now.

The material list can only be opened through btLocation_Click. That handler creates a BOMView, takes the row of grdStructure.CurrentCell, reads clmProduct_id from it and shows the dialog. The comment in the cell click handler says the view button starts disabled and is enabled only by a click on a data row, so every look at a material costs a click in the list and a trip to the button. For a reviewer going through a long structure, that is the whole cost of the panel. Nothing in the constructor attaches any other gesture to the grid; it only calls InitializeComponent.

The body of btLocation_Click depends on the current cell in just one place, the row index. Everything after that, including the specifiy comparison that sets ifpublished, is the same whichever gesture asks for the dialog. I therefore move that body into a method that takes a row index and let the button pass CurrentCell.RowIndex. Calling btLocation_Click with null arguments from the new handlers would be shorter, but a double-click already reports its own row, and using it directly is clearer than trusting that the current cell has followed the mouse.

I attach the two events in the constructor, right after InitializeComponent, when grdStructure exists. They could be wired in the designer part instead, but keeping them here leaves the feature in one file and the layout untouched. The callers create the panel and set TrendID and userid afterwards, and the constructor still takes no arguments, so none of them has to change.

The double-click handler has to respect the same fact that the click handler's comment records: header clicks arrive with RowIndex -1. Double-clicking a column header gives -1, and Rows[-1] would throw, so the handler requires RowIndex >= 0. Double-clicking the fourth material gives RowIndex 3; today that opens nothing, and with the new handler it opens the product id held in clmProduct_id of row 3. I also skip the grid's blank entry row through IsNewRow. The grid probably does not offer one, but the check is cheap, and a blank row has no product to open.

Enter needs more care, because the grid already gives it a meaning: it moves the current cell down one row. If the reviewer has row 2 selected and presses Enter, the selection goes to row 3 today when there is one. With the new handler the product of row 2 opens and the selection stays where it is, because I set e.Handled before the dialog appears. I compare KeyData with Keys.Enter rather than KeyCode, so combinations such as Ctrl+Enter keep whatever the grid does with them.

There is one trap in the keyboard path. The binding-complete handler clears the default selection of the first row so that no row appears chosen, yet clearing a selection does not clear CurrentCell. A handler that checked only for a current cell would open row 0 when the reviewer sees nothing highlighted. I therefore also require CurrentCell.Selected, which is true whether the cell itself or its whole row is selected. When it is false, Handled stays unset and the grid treats Enter as it does now. An empty list has a null CurrentCell, and the handler leaves that case alone as well.

The button path keeps its behaviour: same row, same column, same ifpublished logic, same modal dialog. I do not put the new guards into the shared method, because that would quietly change what the button does. One comment does become wrong, the one on the specifiy field that places the comparison in btLocation_Click, so it has to name the method that now holds it.

A check of this should pin down five cases: a double-click on a data row opens that row's product, a double-click on a header opens nothing, Enter on a selected row opens it without moving the selection, Enter straight after binding with nothing highlighted opens nothing, and the button still opens the row of the current cell. It is also worth confirming that the grid is read-only; if it is not, a double-click would probably compete with cell editing.

@@ -103,7 +103,7 @@
         /// </summary>
         public bool iffinished;
         /// <summary>
-        /// Passed to BOMStepBack, and compared with "BOMPublished" in btLocation_Click to set
+        /// Passed to BOMStepBack, and compared with "BOMPublished" in ShowBOMView to set
         /// BOMView.ifpublished.
         /// </summary>
         private string specifiy = "";
@@ -137,6 +137,9 @@
         public BOMPublished()
         {
             InitializeComponent();
+            // Besides btLocation, a material can be opened straight from its row in the grid.
+            grdStructure.CellDoubleClick += new DataGridViewCellEventHandler(grdStructure_CellDoubleClick);
+            grdStructure.KeyDown += new KeyEventHandler(grdStructure_KeyDown);
         }
 
         private void BOMPublished_Load(object sender, EventArgs e)
@@ -206,6 +209,19 @@
                 grdStructure.DataSource = TrendTable;
             }
         }
+        /// <summary>
+        /// 双击行显示BOM
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grdStructure_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header has RowIndex -1 and opens nothing.
+            if (e.RowIndex >= 0 && !grdStructure.Rows[e.RowIndex].IsNewRow)
+            {
+                ShowBOMView(e.RowIndex);
+            }
+        }
         private void grdStructure_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks arrive with RowIndex -1, so only a click on a data row enables the
@@ -216,6 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// 回车键显示选中行的BOM
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grdStructure_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = grdStructure.CurrentCell;
+            // The current cell can exist without being selected, for example right after binding;
+            // Enter then keeps its normal meaning in the grid.
+            if (e.KeyData == Keys.Enter && cell != null && cell.Selected && !cell.OwningRow.IsNewRow)
+            {
+                // Keeps the grid from moving down to the next row.
+                e.Handled = true;
+                ShowBOMView(cell.RowIndex);
+            }
+        }
+
         private void grdStructure_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Clears the default selection of the first row after binding, so no row appears
@@ -232,10 +266,18 @@
         /// <param name="e"></param>
         private void btLocation_Click(object sender, EventArgs e)
         {
+            // Opens the product of the row that holds the current cell.
+            ShowBOMView(grdStructure.CurrentCell.RowIndex);
+        }
+        /// <summary>
+        /// 显示指定行的BOM
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        private void ShowBOMView(int rowIndex)
+        {
             BOMView BOMView = new BOMView();
-            // Opens the product of the row that holds the current cell, read from the hidden
-            // clmProduct_id column.
-            BOMView.nodeid = grdStructure.Rows[grdStructure.CurrentCell.RowIndex].Cells["clmProduct_id"].Value.ToString();
+            // The product id is read from the hidden clmProduct_id column.
+            BOMView.nodeid = grdStructure.Rows[rowIndex].Cells["clmProduct_id"].Value.ToString();
             if (specifiy == "BOMPublished")
             {
                 BOMView.ifpublished = true;
